The keypad dialog tells its buttons apart by their visible labels. Only "OK" and "Sil" get special handling, so every other label, including the back button's, is appended to the entered text. Pressing back adds its own label instead of removing the last digit, and the result then fails to parse. Relabelling or translating a key in the layout also silently changes what it types. The keys should be recognised by which button they are, not by what they display. Back should delete the last typed character, and the erase key should be released along with the others when the dialog is disposed.

The dialog connects one handler, btn_Click, to thirteen buttons: bt0 through bt9, btBack, btResult and btErase. The handler looks only at btn.Text. If the text is "OK" it confirms the value. If it is "Sil" it clears the buffer. For any other text it appends that text to strval and shows strval in edt. The button's identity plays no part at all.

That makes btBack a problem. Nothing in btn_Click mentions it, so whatever label it carries is appended to the buffer like a digit. A key named back should remove the last character, which is what the user expects after a wrong press. Today there is no way to correct a single mistyped digit. The only recovery is the erase key, which throws away the whole entry.

The damage reaches the caller. On OK the handler writes strval into _activecontrol.Text and stores it in resultstr, then runs double.TryParse into resultint. Take the presses 1, 2, back, OK, with the back key probably showing something like "<". Today strval becomes "12<" followed by whatever the OK branch does to '.' characters. The target EditText shows "12<", and TryParse fails, so resultint is 0. The list adapter copies resultint into fields such as Miktar, and for some fields it resets the control to "0" when the result is zero. The user sees garbage and the record gets 0. With back treated as a backspace, the same presses leave strval as "1", the target shows "1", and resultint is 1.

Matching on labels is fragile in a second way. The existing comment on the append branch already says that a label change alters what is typed. If the layout is ever translated, "OK" and "Sil" stop matching. The result and erase keys would then append their new labels instead of acting, and the dialog could never raise OnDlgClose. The layout gives every key a resource id, and those ids are already used to wire the handlers. They are the stable way to tell the buttons apart.

My approach is to dispatch on btn.Id. I will keep the ten digit ids in a static table in key order, bt0 first and bt9 last. A digit key then types the index of its id in that table, found with Array.IndexOf, so the typed character no longer depends on the label. btResult takes the confirm path, and the body of that path stays exactly as it is. btErase takes the clear path. btBack becomes a backspace: if strval is not empty it drops the last character, and then it refreshes edt. An id found in neither place types nothing. That cannot happen with the current wiring, but it is safer than appending an arbitrary label.

I considered a smaller alternative: add a third text comparison for the back key's label and leave the rest alone. That would fix back today but keep the label dependence for every other key. It would also mean hard-coding a label I would have to look up in the layout. Dispatching on ids removes the whole class of problem at once, and it costs no more code.

The second weakness is in the wiring. The constructor subscribes thirteen buttons and Dispose unsubscribes only twelve: btErase is hooked but never unhooked. The doc comment on Dispose says handlers are detached so the Java buttons keep no reference to this object, and that is not true for the erase key. The cause is the same list written out twice by hand. I will keep the three command ids in a second static table beside the digit table. One small method will walk both tables and either attach or detach btn_Click. The constructor calls it to attach and Dispose calls it to detach, so the two can no longer drift apart. Removing the two hand-written lists also accounts for most of the size of this rework.

Dispose keeps its shape. The dlg null check still guards the block, the handlers are detached first, then the dialog is dismissed, disposed and set to null, and base.Dispose still runs. The only differences are that the erase button is now included and that the detaching happens in the shared method. The adapter disposes the previous keydlg before it builds a new one, so every earlier dialog now releases all thirteen buttons.

The constructor also keeps its order. It sets the content view, finds edt, sets strval to "" and clears edt, attaches the handlers and then calls dlg.Show(). Subscribers to OnDlgClose still have to attach right after construction, as the existing doc comment says, and that comment stays true.

The confirm path is unchanged apart from its condition. It still swaps '.' for the culture's decimal separator, writes the target, sets resultstr, parses into resultint, sets isresultok and raises OnDlgClose without dismissing the dialog. The adapter's use of resultint, isresultok, _activecontrol, data, datainx and inx is untouched, and no public member changes name or type. The erase path keeps its comment: it clears only the buffer and the display, and the target keeps its old value. Back follows the same rule and never touches _activecontrol before OK.

There are a few edge cases. Back on an empty buffer does nothing and edt stays empty, so there is no Substring call with a negative length. Back after erase is the same case. Pressing back once more than there are digits is harmless. Pressing OK after backing the buffer down to empty behaves exactly like pressing OK on an untouched dialog: the target gets "", resultstr is "", and TryParse leaves resultint at 0, as the existing comment describes. The digit characters come from int.ToString on values 0 through 9, which gives plain ASCII digits in any culture, so the later culture-dependent parse is not affected.

Several comments need updating to stay true. The file header now says btn_Click dispatches by resource id, and it names the back and erase behaviour. The doc comment on btn_Click now describes id-based dispatch instead of matching "OK" and "Sil". The comment on the append branch now explains that the digit comes from the table position. The Dispose comment now says that every digit and command button is released. The new tables and the attach/detach method each get a short summary in the file's existing style.

A test should pin down several cases. The presses 1, 2, back, OK give a target text of "1" and a resultint of 1. Back on an empty buffer leaves edt empty and does not throw. Erase followed by 5 gives "5". Each of bt0 through bt9 types its own digit even if its label is changed. After Dispose, none of the thirteen buttons, btErase included, still calls into the disposed object.

@@ -1,8 +1,10 @@
 /*
  * Shows a numeric keypad dialog and writes what the user types into a caller-supplied EditText.
  * The constructor builds the dialog, wires one shared click handler to the digit buttons and the
- * back, erase and result buttons, and shows it at once. btn_Click builds the text in strval. On OK
- * it writes the value to the target, stores it as text and as a parsed double, and raises
+ * back, erase and result buttons, and shows it at once. btn_Click tells the buttons apart by their
+ * resource id and builds the text in strval: a digit button appends its own digit, back removes the
+ * last character and erase clears the buffer. On OK it writes the value to the target, stores it as
+ * text and as a parsed double, and raises
  * OnDlgClose. Dispose unhooks the handlers and dismisses the dialog, so the owner ends the dialog
  * by disposing this object.
  */
@@ -23,39 +25,34 @@
         public TKalem data;
         public Android.App.Dialog dlg;
 
+        /// <summary>
+        /// Digit buttons in key order; the position of an id in this table is the digit it types,
+        /// so the typed value does not depend on the button's label.
+        /// </summary>
+        static readonly int[] digitButtonIds = new int[]
+        {
+            Resource.Id.bt0, Resource.Id.bt1, Resource.Id.bt2, Resource.Id.bt3, Resource.Id.bt4,
+            Resource.Id.bt5, Resource.Id.bt6, Resource.Id.bt7, Resource.Id.bt8, Resource.Id.bt9
+        };
+        /// <summary>
+        /// Command buttons that share btn_Click with the digits.
+        /// </summary>
+        static readonly int[] commandButtonIds = new int[]
+        {
+            Resource.Id.btBack, Resource.Id.btResult, Resource.Id.btErase
+        };
+
         public event EventHandler OnDlgClose;
         /// <summary>
-        /// Handlers are detached before Dismiss and Dispose so the Java buttons keep no reference
-        /// to this object; the null check makes a second Dispose call skip this block.
+        /// Handlers of every digit and command button, erase included, are detached before Dismiss
+        /// and Dispose so the Java buttons keep no reference to this object; the null check makes a
+        /// second Dispose call skip this block.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (dlg != null)
             {
-                Android.Widget.Button brvv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt0);
-                brvv.Click -= btn_Click;
-                brvv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt1);
-                brvv.Click -= btn_Click;
-                brvv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt2);
-                brvv.Click -= btn_Click;
-                brvv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt3);
-                brvv.Click -= btn_Click;
-                brvv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt4);
-                brvv.Click -= btn_Click;
-                brvv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt5);
-                brvv.Click -= btn_Click;
-                brvv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt6);
-                brvv.Click -= btn_Click;
-                brvv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt7);
-                brvv.Click -= btn_Click;
-                brvv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt8);
-                brvv.Click -= btn_Click;
-                brvv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt9);
-                brvv.Click -= btn_Click;
-                brvv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.btBack);
-                brvv.Click -= btn_Click;
-                brvv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.btResult);
-                brvv.Click -= btn_Click;
+                SetButtonHandlers(false);
                 dlg.Dismiss();
                 dlg.Dispose();
                 dlg = null;
@@ -90,47 +87,45 @@
 
                   strval = "";
             edt.Text = strval;
-                Android.Widget.Button brv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt0);
-                brv.Click+=btn_Click;
-                brv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt1);
-                brv.Click+=btn_Click;
-                brv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt2);
-                brv.Click+=btn_Click;
-                brv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt3);
-                brv.Click+=btn_Click;
-                brv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt4);
-                brv.Click+=btn_Click;
-                brv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt5);
-                brv.Click+=btn_Click;
-                brv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt6);
-                brv.Click+=btn_Click;
-                brv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt7);
-                brv.Click+=btn_Click;
-                brv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt8);
-                brv.Click+=btn_Click;
-                brv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.bt9);
-                brv.Click+=btn_Click;
-                brv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.btBack);
-            
-                brv.Click+=btn_Click;
-                brv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.btResult);
-                brv.Click+=btn_Click;
-                brv = dlg.FindViewById<Android.Widget.Button>(Resource.Id.btErase);
-                brv.Click+=btn_Click;
+                SetButtonHandlers(true);
                dlg.Show();
 
         }
 
 
         /// <summary>
-        /// Buttons are told apart by their visible text, not their id: "OK" confirms, "Sil" clears,
-        /// and any other text is appended to the buffer.
+        /// Attaches or detaches btn_Click on every digit and command button of the dialog, so the
+        /// constructor and Dispose always work on the same set of buttons.
+        /// </summary>
+        void SetButtonHandlers(bool attach)
+        {
+            foreach (int[] ids in new int[][] { digitButtonIds, commandButtonIds })
+            {
+                foreach (int id in ids)
+                {
+                    Android.Widget.Button btn = dlg.FindViewById<Android.Widget.Button>(id);
+                    if (attach)
+                    {
+                        btn.Click += btn_Click;
+                    }
+                    else
+                    {
+                        btn.Click -= btn_Click;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buttons are told apart by their resource id, not their visible text: the result button
+        /// confirms, erase clears the buffer, back removes its last character and each digit button
+        /// appends the digit of its position in digitButtonIds.
         /// </summary>
         void btn_Click(object sender, EventArgs e)
         {
             Android.Widget.Button btn = (Android.Widget.Button)sender;
          
-            if (btn.Text == "OK")
+            if (btn.Id == Resource.Id.btResult)
             {
                 System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
                 // Swaps '.' for the current culture's separator before parsing, e.g. "12.5"
@@ -149,19 +144,33 @@
                         OnDlgClose(this, new EventArgs());
                     }
             }
-            else if (btn.Text == "Sil")
+            else if (btn.Id == Resource.Id.btErase)
             {
                 // Clears only the buffer and display; the target EditText keeps its previous
                 // value.
                 strval = "";
                 edt.Text = "";
             }
+            else if (btn.Id == Resource.Id.btBack)
+            {
+                // Removes the last typed character; on an empty buffer there is nothing to remove.
+                // The target EditText is not touched until OK.
+                if (strval.Length > 0)
+                {
+                    strval = strval.Substring(0, strval.Length - 1);
+                }
+                edt.Text = strval;
+            }
             else
             {
-
-                // Each press appends the button's label, so a label change alters what is typed.
-                strval = strval + btn.Text;
-                edt.Text = strval;
+                // The digit comes from the button's position in digitButtonIds, so changing a
+                // label does not change what is typed. A button outside the table types nothing.
+                int digit = Array.IndexOf(digitButtonIds, btn.Id);
+                if (digit >= 0)
+                {
+                    strval = strval + digit.ToString();
+                    edt.Text = strval;
+                }
             }
         }
     }
